DisaggregationData can put the observations and regressors on a normalized scale, but it offers no way back. Anyone who reads the series afterwards gets them in scaled units and has to apply the factors by hand, for the observations, the regressors and their cumulated form separately. Resetting the factors alone leaves the numbers scaled while claiming they are not.

It should be possible to ask the data object to return to its original units, with its factors then saying so. Existing scaling must keep giving the results it gives today, and asking twice must do no harm.

The class keeps a disaggregation problem together with the factors that normalize it. Its own comment states the rule: the scaled data are the original data multiplied by yfactor for hY and by xfactor for the columns of hX. The scaling overwrites the data, as the col.Mul(normalizer.Factor) call on the regressor columns shows, so once it is done the original figures exist only implicitly, as data divided by factor. Nothing on the class performs that division.

The nearest thing available is Scale(null), and it is a trap if used for this purpose. Its comment says that nothing is scaled and the factors are 1, and the method indeed starts by setting yfactor to 1.0. On fresh data that is right. On data already normalized it discards the only record of how to get back, while the numbers stay where they were. Scaling a second time has the same weakness, because the factors then describe only the most recent call.

Take an observation of 8 with a yfactor of 0.25. The object holds 2 and 0.25. Calling Scale(null) at that point leaves 2 with a factor of 1, which reads as an original value of 2. With the new Unscale method, 2 is divided by 0.25, the object holds 8, and the factor becomes 1, which is now true. A regressor column with original values 6 and 6 and a factor of 0.5 is stored as 3 and 3, and its cumulated column as 3 and 6. Unscale turns these into 6 and 6, and 6 and 12.

That example also shows why hEX has to be treated along with hX. The disaggregation model creates it as a new Matrix from hX and then works through its columns. Since cumulating is linear, a cumulated column carries the same factor as the column it comes from, provided it is computed after the scaling. Restoring hX alone would leave the two matrices in different units, which is worse than leaving both scaled. I write the condition into the comments, because the class cannot tell when hEX was filled in.

I considered making Scale itself undo any earlier scaling before it starts. It looks tidy, but the fields are public, so a caller may assign a new hX while old factors are still present, and the fresh regressors would then be divided by factors that never applied to them. It would also change what a repeated call returns today. An explicit operation avoids both, and Scale keeps its code; only its comment gains a warning that the factors cover the last call and that Unscale should come first when scaling anew.

Keeping untouched copies of hY and hX is the other obvious route. It would give back exact values, but it costs a second matrix for every problem, and the copies could go stale through those same public fields. Dividing by the stored factor uses what is already there. The price is ordinary floating point rounding, so restored values may differ from the originals in the last digits.

The edge cases mostly fall out of the factors. Missing observations are NaN and stay NaN under division. A factor of exactly 1 is skipped, so such a series is not touched at all. If xfactor is still null because no scaling has taken place, the matrices are left alone. At the end Unscale calls Scale(null), which is correct there because the data really are unscaled by then, and it makes a second Unscale harmless.

One thing callers must respect is timing. TSDisaggregation reads yfactor and xfactor to rescale its likelihood and results, so undoing the scaling before it has read them would take away the correction it relies on. For that reason I do not call Unscale from anywhere automatically, and its comment says that the factors are lost afterwards. The fields also get comments stating what they hold and that xfactor is null before any scaling, since that is what a caller has to know to use them safely.

A test should scale a small problem, build hEX from the scaled hX, call Unscale, and compare all three with the starting values within a small tolerance, including the NaN positions. It should check that yfactor and every xfactor are 1 afterwards, and that a second call changes nothing. A further case with no regressors, and one where Unscale is called without earlier scaling, would cover the null branches.

@@ -10,6 +10,8 @@
     /// low-frequency observations hY (NaN outside the aggregation positions), the regressors hX
     /// and their cumulated form hEX. hEDom is the part of hDom used in the estimation.
     /// The scaled data are the original data multiplied by yfactor (hY) and xfactor (columns of hX).
+    /// hEX, when it is computed from the scaled hX, carries the factors of hX.
+    /// Unscale brings the data back to their original units.
     /// </summary>
     public class DisaggregationData
     {
@@ -18,7 +20,14 @@
         public TSDomain hDom, hEDom;
         public double[] hY;
         public Matrix hX, hEX;
+        /// <summary>
+        /// Factor applied to hY by the last scaling; 1 if hY was not scaled.
+        /// </summary>
         public double yfactor = 1.0;
+        /// <summary>
+        /// Factors applied to the columns of hX by the last scaling; 1 for the columns that
+        /// were not scaled. Null without regressors or before any scaling.
+        /// </summary>
         public double[] xfactor;
 
         public DisaggregationData()
@@ -27,7 +36,8 @@
 
         /// <summary>
         /// Scales the observations and each regressor with the given normalizer. With null,
-        /// nothing is scaled (factors 1).
+        /// nothing is scaled (factors 1). The factors only describe the last call: data that are
+        /// already scaled should go through Unscale before being scaled anew.
         /// </summary>
         public void Scale(AbsMeanNormalizer normalizer)
         {
@@ -75,5 +85,41 @@
                 while (it.Next());
             }
         }
+
+        /// <summary>
+        /// Undoes the last scaling: hY, hX and hEX are divided by their factors, which are then
+        /// reset to 1. hEX must have been computed from the scaled hX. Results that still have
+        /// to be corrected with the factors must be handled before, as the factors are lost.
+        /// </summary>
+        public void Unscale()
+        {
+            if (hY != null && yfactor != 1.0)
+            {
+                for (int i = 0; i < hY.Length; ++i)
+                    hY[i] /= yfactor;
+            }
+            if (xfactor != null)
+            {
+                if (hX != null)
+                    UnscaleColumns(hX, xfactor);
+                if (hEX != null)
+                    UnscaleColumns(hEX, xfactor);
+            }
+            // the data are in their original units: only the factors are reset
+            Scale(null);
+        }
+
+        private static void UnscaleColumns(Matrix m, double[] factors)
+        {
+            RCIterator it = m.Columns();
+            do
+            {
+                RC col = it.Current;
+                double factor = factors[it.Position];
+                if (factor != 1.0)
+                    col.Mul(1.0 / factor);
+            }
+            while (it.Next());
+        }
     }
 }
